A tip's per-frame update does work that has no effect. The tip ages in game time, which stands still during a pause or behind a modal, yet every such frame still writes the same remaining life and transparency again. On the frame where a tip expires, it also runs a full panel update, although it will never be drawn again. Tips on screen should cost as little as possible in both cases. Fading, lifetime and the start sound must stay as they are. It is fine if a transparency set from outside during a pause survives until game time moves.

UpdateBeforeInput runs every frame for every tip on screen, so it is the hot path of this class. It reads the game clock, takes the difference from the previous reading, subtracts that from Lifespan, adds the matching share to _updatedTransparency and assigns the result to Transparency. None of these steps asks whether the clock has moved. The constructor comment says that life runs in game time and that a pause or a modal holds it back, so a zero difference is an expected state and can last for many frames.

Take a tip with a lifespan of 2000, which gives a decay of 0.0005 per millisecond. After one 16 ms step, Lifespan is 1984 and Transparency is 0.008. If the clock then stands still, delta is 0 and the present lines store 1984 and 0.008 again on each frame. The arithmetic is cheap, but Transparency is inherited from the panel and its setter probably does more than fill a field, for example passing the value on to the content. With a check on delta, those frames leave both values alone and go straight to the base update.

The second waste is at the end of life. Suppose Lifespan is 10, _updatedTransparency is 0.995 and the next step is 16 ms. Lifespan becomes -6, the transparency goes to 1.003 and IsExpired becomes true, but base.UpdateBeforeInput still runs. Draw returns at once for an expired tip, so that panel update prepares something nobody sees. Under the new lines the same input gives the same Lifespan, Transparency and IsExpired, and the method returns before the base call. It saves one panel update per tip, which counts most when several tips expire together.

I considered writing Transparency only when it moves by a visible step, such as one level of an 8-bit alpha. That would also save writes while the clock runs, but the property would lag behind the true value and the fade would no longer be exactly what it is today. Comparing delta with zero loses nothing, because a zero step cannot change either counter. An exact comparison is right here: two equal clock readings subtract to exactly 0.0, and any real step, however small, has to be counted.

The base update must keep running while the clock stands still. The tip is still on screen during a pause, and its panel may need layout or other upkeep that does not depend on age. For the same reason the Lifespan check stays outside the delta condition. Lifespan has a public setter, so other code can push it below zero to end a tip early, and that has to work on a paused frame as it does now. The transparency check can move inside, because a value that has not changed since the last frame cannot newly reach 1.0f.

The first frame takes its own reading as the reference, so its delta is always zero. Today it sets Transparency to 0.0f and then runs the fade, which sets it again. I move the start work, including the sound, into StartLife, and the delta check then skips the second write. The sound still plays once, before any ageing. I also rename _placementTime to _lastUpdateTime, since the field follows the latest reading and the new condition depends on that meaning.

Two small differences follow. A Transparency assigned from outside while the clock stands is no longer overwritten on every frame and holds until time moves. With a lifespan of 0 the decay is infinite, and infinity times a zero delta gives NaN on the first frame today. The new lines keep 0.0f there, and the tip still expires at the first real step.

A test should place a tip, advance the clock, then repeat the same reading and check that Lifespan and Transparency hold while the base update still runs. It should also set a negative Lifespan on a frozen clock and expect IsExpired, and check that the expiring frame ends with the same Transparency as before but without a base update. One more case should confirm that the start sound is requested exactly once.

@@ -12,7 +12,8 @@
 		} = 1.0f;
 
 		//Poniżej params, ktore nie moga miec mozliwosci manipulacji poprzez gre. Raczej nie.
-		double _placementTime = -1;
+		// Czas gry (msec) z ostatniej aktualizacji, która postarzyła tip.
+		double _lastUpdateTime = -1;
 		bool _firstTime = true;
 		readonly double _decayPerMillisecond;
 		double _updatedTransparency;
@@ -34,6 +35,7 @@
 		// Roboczy konstruktor - każdy wywolany powinien pamiętac o wyliczeniu Content-u.
 		// Kolor przekazany na razie nie zawiera szybkiego prześwitywania przez panel. Tzn jak panel zniknie, to nie zostanie tekstura w kolorze powiedzmy połowa przezroczysty, tylko cały znikanie.
 		// Uwaga - Lifespan - działa w czasie gry. Gdy gra zatrzyma sie na pauze, ub gdy pojawi sie modal - ekounomizuje dozywalnośc poprzez spowalnianie efektu znikania - jak najbardziej ok.
+		// Dopóki czas gry stoi, UpdateBeforeInput nie przelicza ani Lifespan, ani Transparency.
 		Tip(int lifespan, EFaceDrawingMethod drawingMethod, string drawingSource) {
 			Lifespan = lifespan;
 			_decayPerMillisecond = 1.0 / lifespan;
@@ -152,33 +154,31 @@
 				return;
 			double CurrentTime = GuiCommons.Singleton.Instance.UserInputState.GameTime.TotalGameTime.TotalMilliseconds;
 
-			if (_firstTime) {
-				//TotalElapsedTime
-				_placementTime = CurrentTime;
-				Transparency = 0.0f;
-				_firstTime = false;
-				if (!string.IsNullOrEmpty(SoundCM) && !string.IsNullOrEmpty(SoundRes)) {
-					//Play!
-					Engine3DProxy.Singleton.Instance.PlaySound(SoundCM, SoundRes, SoundVolume);
-				}
+			if (_firstTime)
+				StartLife(CurrentTime);
+
+			var delta = CurrentTime - _lastUpdateTime;
+			//Gdy czas gry stoi, nie ma czego przeliczać.
+			if (delta != 0.0) {
+				_lastUpdateTime = CurrentTime;
+				Lifespan -= delta;
+
+				//Disapeering.
+				_updatedTransparency += _decayPerMillisecond * delta;
+				Transparency = (float)_updatedTransparency;
+
+				//Sprawdź, czy sie skonczył:
+				if (Transparency >= 1.0f)
+					IsExpired = true;
 			}
 
-			var delta = CurrentTime - _placementTime;
-			_placementTime = CurrentTime;
-
-			Lifespan -= delta;
-			//Sprawdź, czy sie zewnętrznie wypadł:
+			//Sprawdź, czy sie zewnętrznie wypadł (Lifespan można zmienić także w czasie pauzy):
 			if (Lifespan < 0.0)
 				IsExpired = true;
 
-
-			//Disapeering.
-			_updatedTransparency += _decayPerMillisecond * delta;
-			Transparency = (float)_updatedTransparency;
-
-			//Sprawdź, czy sie skonczył:
-			if (Transparency >= 1.0f)
-				IsExpired = true;
+			//Wygasły tip nie będzie już rysowany - nie aktualizuj panelu.
+			if (IsExpired)
+				return;
 			base.UpdateBeforeInput();
 		}
 
@@ -187,5 +187,16 @@
 			base.Draw();
 		}
 
+		// Jednorazowy start: punkt odniesienia czasu, pełna widoczność i dźwięk.
+		void StartLife(double currentTime) {
+			_lastUpdateTime = currentTime;
+			Transparency = 0.0f;
+			_firstTime = false;
+			if (!string.IsNullOrEmpty(SoundCM) && !string.IsNullOrEmpty(SoundRes)) {
+				//Play!
+				Engine3DProxy.Singleton.Instance.PlaySound(SoundCM, SoundRes, SoundVolume);
+			}
+		}
+
 	}
 }
